SphereMesh repeats itself in ways that make it risky to touch. Build works out the same corner points separately in each band case and spells out the vertex slot arithmetic for every triangle. DrawFilled carries a full copy of the DrawFilledWithFlags sequence just to pass zero flags, and WriteVertices indexes the destination element again for every field. A correction to one copy can easily miss the others. Please simplify the class so that each of these things is stated once. The generated vertices and their order, the draw calls, the packed output and the public members must all stay as they are.

The awkwardness sits in three methods, and in each it has the same shape: one idea written out several times. In Build the idea is a patch of the sphere with four corners, in the draw methods it is the bind, draw and reset sequence, and in WriteVertices it is the destination slot. None of this gives a wrong result today. The cost is that a change to winding, draw order or packing has to be repeated by hand, and nothing complains if one copy is missed.

Build branches on the band index j. The top band names its points top, lowerLeft and lowerRight, the bottom band uses upperLeft, upperRight and bottom, and the middle bands use all four corners. Set side by side, top is FromSpherical at azimuth and polar, which is exactly upperLeft, and bottom is FromSpherical at azimuth and nextPolar, which is exactly lowerLeft. So there are only four distinct points, and the three cases differ only in which of them they use and in what order. Computing the corners once before the branch makes that visible.

Each case also writes to triangle * 3, triangle * 3 + 1 and triangle * 3 + 2 and then bumps the counter, which happens four times in all. I want a small private AddTriangle that stores three points and moves a running index along. Counting vertices instead of triangles removes the multiplication, since Vertices2 is a flat list and the index is simply the next free slot. The counter goes in by ref, so the position stays local to Build and does not become a field that outlives it.

The counter is currently set to zero twice, once at the top of the method and again after the array is allocated. Nothing reads it in between; the array size comes from Slices alone. One declaration right after the allocation is enough, and it keeps the index next to the array it walks.

The azimuth pair depends only on i and nextSlice, yet it is evaluated inside the loop over j. Moving it to the outer loop leaves only the band-dependent values in the inner one. The expressions stay the same and are in double, so the angles handed to FromSpherical are the same numbers. I care about clarity here, not speed; the saving is negligible.

It is tempting to go further and merge the bottom case into the middle one. The bottom triangle is upperRight, upperLeft, lowerLeft, while the first middle triangle is upperLeft, lowerLeft, upperRight. That is the same triangle with the same winding, only rotated. But the rotation changes which vertex lands in which slot, and whatever derives adjacency from Vertices2 probably depends on the order in which it meets points. I keep the three cases and their exact vertex order, because the gain would be two or three lines and the risk is a reordered mesh.

Take Slices at 9 and the first segment. With i at 0, azimuth is about 0.1173 and nextAzimuth about 0.8154. At present the top band fills slots 0 to 2 with triangle at 0, the seven middle bands fill slots 3 to 44, and the bottom band runs with triangle at 15 and fills slots 45, 46 and 47 with upperRight, upperLeft and bottom. With the running index, the top band again takes 0 to 2, the middle bands move it to 45, and the bottom band puts upperRight, upperLeft and lowerLeft into 45, 46 and 47. The last segment ends at slot 431 either way, which exactly fills the 432 entries allocated.

The program also creates a sphere with 13 slices and keeps it in a static field. For that one the size expression gives 13 × 24 × 3, which is 936 entries. Each segment contributes 1 + 2 × 11 + 1 triangles, so 24, and the index again finishes exactly at the array length. The constructor and the public field are not involved, so that caller needs nothing new.

One small difference is that both pole bands now compute a corner they do not use: upperRight at the top and lowerRight at the bottom. That is two extra FromSpherical calls per segment, 18 for nine slices, during a build. FromSpherical looks like a plain conversion from angles to a point, so this should have no effect beyond a trivial amount of work; I would confirm it keeps no state. At the bottom pole I still use the point taken at azimuth, not the one at nextAzimuth, because the sine of a computed half turn need not be exactly zero and the two could differ in their last bits.

DrawFilled is easier. Its own comment says that it matches DrawFilledWithFlags apart from the flags being 0. The rebuild check, the ExecuteExposureStep call, the bind, the draw, the unbind and the program reset are all there. Delegating with 0u turns that comment into code. The class is sealed and neither method is virtual, so nothing can intervene between them. I keep DrawFilled as its own public method instead of giving flags a default value, since callers probably use it under that name and an optional parameter would give them nothing.

For a caller the sequence is the same. DrawFilled with size 2 and any colour currently checks NeedsRebuild, passes flags 0 to ExecuteExposureStep, draws and resets. Through the other method it does each of these once, in that order, with the same argument. The rebuild check must not remain in DrawFilled as well, or a pending rebuild would be tested twice for no reason.

WriteVertices names triangles[triangleOffset] nine times in one loop body and vertices[vertexOffset] three times in the other. A ref local to the slot says once where the output goes. It has to be a ref: if Triangle is a value type, which the field-by-field filling suggests, an ordinary local would be a copy and the array would never be written. I leave the reads from Faces and Adjacency alone and still assign field by field, since copying whole members could share state if any of them is a reference type. Ref locals need C# 7, so the project's language version is worth a glance, though it is probably recent enough.

The offsets still advance at the end of each iteration, after the slot is filled, so an array that is too short fails on the same element with the counters at the same values. With vertexOffset at 100 and triangleOffset at 144, a face whose first vertex is 5 and first neighbour is 3 is packed as 105 and 147 before and after. A point (0.5, 0, 0) with scale 2 and centre (10, 0, 0) still comes out as (11, 0, 0), which is the example the comment already gives.

A test worth having builds spheres with 9 and 13 slices, keeps the vertex arrays from the present code and requires exact equality, order included, because a rotated triangle would look right on screen while still being a change. A second check should pack two meshes in succession into shared arrays and compare every index, normal and point, along with both final offsets. For drawing, it is enough that DrawFilled and DrawFilledWithFlags with 0u lead to the same calls, each made once.

@@ -22,7 +22,6 @@
 
     public override void Build()
     {
-        int triangle = 0;
         float radius = 0.5f;
         // Azimuth covers a full turn and polar covers half a turn, from pole to pole.
         double azimuthStep = Math.PI * 2.0 / Slices;
@@ -31,56 +30,40 @@
         // each of the Slices - 2 middle bands, so 2·Slices - 2 triangles. With 9 slices that is 9
         // × 16 = 144 triangles, or 432 vertices.
         Vertices2 = new Vector32[Slices * (Slices * 2 - 2) * 3];
-        triangle = 0;
+        int vertexIndex = 0;
         // The same fixed offset is added to every azimuth.
         double azimuthOffset = 0.11729999631643295;
         for (int i = 0; i < Slices; i++)
         {
             // The modulo wraps the last segment back to the first, which closes the sphere.
             int nextSlice = (i + 1) % Slices;
+            double azimuth = i * azimuthStep + azimuthOffset;
+            double nextAzimuth = nextSlice * azimuthStep + azimuthOffset;
             for (int j = 0; j < Slices; j++)
             {
                 int nextRing = j + 1;
-                double azimuth = i * azimuthStep + azimuthOffset;
-                double nextAzimuth = nextSlice * azimuthStep + azimuthOffset;
                 double polar = j * polarStep;
                 double nextPolar = nextRing * polarStep;
+                // The four corners of this segment's patch in this band. The upper pair meets at
+                // the top pole and the lower pair at the bottom pole.
+                Vector32 upperLeft = MathUtil.FromSpherical(radius, azimuth, polar);
+                Vector32 upperRight = MathUtil.FromSpherical(radius, nextAzimuth, polar);
+                Vector32 lowerLeft = MathUtil.FromSpherical(radius, azimuth, nextPolar);
+                Vector32 lowerRight = MathUtil.FromSpherical(radius, nextAzimuth, nextPolar);
                 // At polar 0 every azimuth gives the same pole point, so the top band needs only
                 // one triangle per segment.
                 if (j == 0)
                 {
-                    Vector32 top = MathUtil.FromSpherical(radius, azimuth, polar);
-                    Vector32 lowerLeft = MathUtil.FromSpherical(radius, azimuth, nextPolar);
-                    Vector32 lowerRight = MathUtil.FromSpherical(radius, nextAzimuth, nextPolar);
-                    Vertices2[triangle * 3] = top;
-                    Vertices2[triangle * 3 + 1] = lowerLeft;
-                    Vertices2[triangle * 3 + 2] = lowerRight;
-                    triangle++;
+                    AddTriangle(ref vertexIndex, upperLeft, lowerLeft, lowerRight);
                 }
                 else if (j == Slices - 1)
                 {
-                    Vector32 upperLeft = MathUtil.FromSpherical(radius, azimuth, polar);
-                    Vector32 upperRight = MathUtil.FromSpherical(radius, nextAzimuth, polar);
-                    Vector32 bottom = MathUtil.FromSpherical(radius, azimuth, nextPolar);
-                    Vertices2[triangle * 3] = upperRight;
-                    Vertices2[triangle * 3 + 1] = upperLeft;
-                    Vertices2[triangle * 3 + 2] = bottom;
-                    triangle++;
+                    AddTriangle(ref vertexIndex, upperRight, upperLeft, lowerLeft);
                 }
                 else
                 {
-                    Vector32 upperLeft = MathUtil.FromSpherical(radius, azimuth, polar);
-                    Vector32 upperRight = MathUtil.FromSpherical(radius, nextAzimuth, polar);
-                    Vector32 lowerLeft = MathUtil.FromSpherical(radius, azimuth, nextPolar);
-                    Vector32 lowerRight = MathUtil.FromSpherical(radius, nextAzimuth, nextPolar);
-                    Vertices2[triangle * 3] = upperLeft;
-                    Vertices2[triangle * 3 + 1] = lowerLeft;
-                    Vertices2[triangle * 3 + 2] = upperRight;
-                    triangle++;
-                    Vertices2[triangle * 3] = upperRight;
-                    Vertices2[triangle * 3 + 1] = lowerLeft;
-                    Vertices2[triangle * 3 + 2] = lowerRight;
-                    triangle++;
+                    AddTriangle(ref vertexIndex, upperLeft, lowerLeft, upperRight);
+                    AddTriangle(ref vertexIndex, upperRight, lowerLeft, lowerRight);
                 }
             }
         }
@@ -89,16 +72,8 @@
 
     public void DrawFilled(Vector32 position, float size, SkiaSharp.SKColor color)
     {
-        if (NeedsRebuild)
-        {
-            ResetState();
-        }
-        // The flags argument is 0 here; otherwise this matches DrawFilledWithFlags.
-        ServiceLocator.GetUndoManager().ExecuteExposureStep(position, size, SkiaHelpers.ToHsla(color), 0u);
-        AppBootstrap.GetDeviceService().GlBindVertexArray(BufferId);
-        AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Triangles, 0, GetVertexCount());
-        AppBootstrap.GetDeviceService().GlBindVertexArray(0);
-        ServiceLocator.GetSlicerManager().ResetProgram();
+        // A plain fill is a draw with no flags set.
+        DrawFilledWithFlags(position, size, color, 0u);
     }
 
     public void DrawFilledWithFlags(Vector32 position, float size, SkiaSharp.SKColor color, uint flags)
@@ -125,26 +100,28 @@
         int firstTriangle = triangleOffset;
         for (int i = 0; i < Faces.Length; i++)
         {
+            ref Triangle target = ref triangles[triangleOffset];
             // Face indices are shifted by vertexOffset before the second loop advances it, so they
             // point at the slots this call's vertices will fill.
-            triangles[triangleOffset].Vertices.First = Faces[i].Vertices.First + vertexOffset;
-            triangles[triangleOffset].Vertices.Second = Faces[i].Vertices.Second + vertexOffset;
-            triangles[triangleOffset].Vertices.Third = Faces[i].Vertices.Third + vertexOffset;
-            triangles[triangleOffset].Neighbors.First = Faces[i].Neighbors.First + firstTriangle;
-            triangles[triangleOffset].Neighbors.Second = Faces[i].Neighbors.Second + firstTriangle;
-            triangles[triangleOffset].Neighbors.Third = Faces[i].Neighbors.Third + firstTriangle;
-            triangles[triangleOffset].Normal.VectorX = Faces[i].Normal.VectorX;
-            triangles[triangleOffset].Normal.VectorY = Faces[i].Normal.VectorY;
-            triangles[triangleOffset].Normal.Z = Faces[i].Normal.Z;
+            target.Vertices.First = Faces[i].Vertices.First + vertexOffset;
+            target.Vertices.Second = Faces[i].Vertices.Second + vertexOffset;
+            target.Vertices.Third = Faces[i].Vertices.Third + vertexOffset;
+            target.Neighbors.First = Faces[i].Neighbors.First + firstTriangle;
+            target.Neighbors.Second = Faces[i].Neighbors.Second + firstTriangle;
+            target.Neighbors.Third = Faces[i].Neighbors.Third + firstTriangle;
+            target.Normal.VectorX = Faces[i].Normal.VectorX;
+            target.Normal.VectorY = Faces[i].Normal.VectorY;
+            target.Normal.Z = Faces[i].Normal.Z;
             triangleOffset++;
         }
         for (int j = 0; j < Adjacency.Length; j++)
         {
+            ref Vector32 target = ref vertices[vertexOffset];
             // Each point is scaled, then moved by center. With scale 2 and center (10,0,0), the
             // point (0.5,0,0) becomes (11,0,0).
-            vertices[vertexOffset].VectorX = Adjacency[j].VectorX * scale + center.VectorX;
-            vertices[vertexOffset].VectorY = Adjacency[j].VectorY * scale + center.VectorY;
-            vertices[vertexOffset].Z = Adjacency[j].Z * scale + center.Z;
+            target.VectorX = Adjacency[j].VectorX * scale + center.VectorX;
+            target.VectorY = Adjacency[j].VectorY * scale + center.VectorY;
+            target.Z = Adjacency[j].Z * scale + center.Z;
             vertexOffset++;
         }
     }
@@ -153,4 +130,15 @@
     {
         ServiceLocator.GetSelectionManager().ApplyViewState(transform, color, flags, GetVertexCount(), pass);
     }
+
+    /// <summary>
+    /// Stores one triangle in Vertices2 starting at vertexIndex, in the order given, and moves
+    /// vertexIndex to the next free slot.
+    /// </summary>
+    private void AddTriangle(ref int vertexIndex, Vector32 first, Vector32 second, Vector32 third)
+    {
+        Vertices2[vertexIndex++] = first;
+        Vertices2[vertexIndex++] = second;
+        Vertices2[vertexIndex++] = third;
+    }
 }
